The merged axis dimension exposes setters for its minimum and maximum, but calling either one throws "Method not implemented.", so an axis that combines several views cannot be given a fixed range. Make both setters work. A bound that has been set should be what the dimension reports, should survive views being applied or removed, and should return to the computed value when set to null. If only one side is fixed and the data lies wholly beyond it, the reported range must not come out inverted. The actual minimum and maximum must keep describing the data alone.

The merged dimension can be read as a linear one, and that reading includes `_setMin` and `_setMax`. Both bodies do nothing but throw an `Error` with the text "Method not implemented.". The getters `_min` and `_max` return the two sides of `dataDomain`, which is worked out from the merged dimensions and kept until a view dimension changes. So the range can be read but never steered, and anyone who holds this object as a linear dimension and tries to set a bound gets an exception.

The most direct idea is to have the setters write into `dataDomain`. I reject that because the field is a cache: null means not yet computed, and it lasts only until a view dimension changes. A bound stored there would vanish the next time a view is applied, without the caller being told. It would also have nothing to fall back on when the caller wants the computed value again, since the computed number would already be overwritten.

So I keep the requested bounds in two nullable fields of their own, `fixedMin` and `fixedMax`, beside the caches but not part of them. Null means that side follows the data, which fits the `double?` parameter the setters already take. Passing null is then the natural way to release a bound, and no extra reset method is needed. Since the fields start out null, an instance on which nobody calls a setter behaves as it does today.

The getters apply the fixed bounds at the point where they return. `_min` gives `fixedMin` if it has a value and otherwise starts from `dataDomain._min`; `_max` does the same with its own side. Because the fixed value is consulted at read time, the setters have no cache to clear: the cached domain still holds exactly what the data says, and changing a fixed bound does not make it stale. It also means `_min` and `_max` go on sharing one computed domain, as the comment on `_max` describes.

Take data whose computed domain runs from 0 to 5. Today `_min()` gives 0 and `_max()` gives 5, and `_setMin(2)` throws. With the new lines `_setMin(2)` stores 2, after which `_min()` gives 2 and `_max()` still gives 5, because 5 is not below the fixed minimum. A later `_setMin(null)` brings `_min()` back to 0 without the domain having to be computed again.

The awkward case is a single fixed bound that the data never reaches. With the same domain of 0 to 5, `_setMax(-3)` would, if I only substituted the value, report a minimum of 0 and a maximum of -3. Code that turns a range into a scale probably does not expect that. So when only one side is fixed, the computed side gives way: `_min()` sees that 0 is above the fixed maximum and returns -3, and the range collapses to -3 to -3. The mirrored case, `_setMin(10)`, makes both getters return 10. A range of zero width is not pretty, but it is already possible when all the data share one value, and it respects what the caller fixed.

When both sides are fixed I return them as given, even if the minimum exceeds the maximum. Throwing or swapping inside a setter would make the result depend on the order of the two calls: moving a range from 0 to 5 up to 10 to 20 passes through 10 to 5 if the minimum is set first. The dimension cannot tell that passing state from a mistake, so it leaves the judgement to the caller.

An empty domain needs no branch of its own. If the computed minimum is null, the lifted comparison against `fixedMax` is false and null is returned, as now. So fixing only the maximum on an axis without data gives a null minimum and the fixed maximum, which is honest: one side is known and the other is not.

`_getActualMin` and `_getActualMax` read from a separate domain, and I leave them alone. Their use is in saying where the data really lies, and a caller that wants to compare a fixed range with the data needs exactly that. The comment on `_getActualMin` contrasts it with `_min` only in terms of overlays, so it has to mention the second difference, and the comments on `_min` and `_max` and the overview at the top need to mention the fixed bounds as well. As far as I know the object is created in `_BaseAxisView` through its constructor, whose signature I do not touch. It still has to be checked that nothing relies on the setters throwing, though that seems unlikely.

Tests should pin five things: a fixed bound is reported while the other side stays computed; null restores the computed value; a fixed bound is still there after a view is applied and after one is removed; a fixed maximum below the data and a fixed minimum above it each collapse the range instead of inverting it; and the actual bounds do not move when either setter is called. One more case with no views and only a maximum set should confirm that the minimum stays null.

@@ -5,7 +5,9 @@
  * _removeDimension, and each of these clears the cached results. _getMergedDimensions picks a
  * merge policy, caches its output, and is the source for values, counts and both data domains. The
  * domains are computed lazily and kept until the next change, while the scale type is recomputed
- * from the raw view dimensions on every call unless a fixed type was given.
+ * from the raw view dimensions on every call unless a fixed type was given. Bounds set through
+ * _setMin and _setMax are kept apart from the caches and override the full domain until they are
+ * set back to null.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -40,6 +42,16 @@
         /// Output of the merge policy, cached until a view dimension is applied or removed.
         /// </summary>
         private List<IDimension> mergedDimensions;
+        /// <summary>
+        /// Lower bound set through _setMin; null means the minimum follows the data. It is not a
+        /// cache, so view changes leave it alone.
+        /// </summary>
+        private double? fixedMin;
+        /// <summary>
+        /// Upper bound set through _setMax; null means the maximum follows the data. It is not a
+        /// cache, so view changes leave it alone.
+        /// </summary>
+        private double? fixedMax;
 
         public _MergedDimension(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection, ValueScaleType? valueScaleType = null)
         {
@@ -267,7 +279,8 @@
 
         /// <summary>
         /// Computes the full domain from all merged dimensions on first use and reuses it until a
-        /// view dimension changes.
+        /// view dimension changes. A minimum set through _setMin takes precedence, and a computed
+        /// minimum above a fixed maximum is lowered to that maximum.
         /// </summary>
         public double? _min()
         {
@@ -278,12 +291,25 @@
                     break;
             }
 
-            return this.dataDomain._min;
+            if (this.fixedMin.HasValue)
+            {
+                return this.fixedMin;
+            }
+
+            double? min = this.dataDomain._min;
+            // Only the computed side gives way, so one fixed bound never yields an inverted range.
+            if (this.fixedMax.HasValue && min > this.fixedMax)
+            {
+                return this.fixedMax;
+            }
+
+            return min;
         }
 
         /// <summary>
         /// Shares the cached domain with _min, so whichever of the two is called first computes it
-        /// for both.
+        /// for both. A maximum set through _setMax takes precedence, and a computed maximum below a
+        /// fixed minimum is raised to that minimum.
         /// </summary>
         public double? _max()
         {
@@ -294,17 +320,35 @@
                     break;
             }
 
-            return this.dataDomain._max;
-        }
-
+            if (this.fixedMax.HasValue)
+            {
+                return this.fixedMax;
+            }
+
+            double? max = this.dataDomain._max;
+            if (this.fixedMin.HasValue && max < this.fixedMin)
+            {
+                return this.fixedMin;
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Fixes the minimum reported by _min; null returns it to the computed value. When both
+        /// bounds are fixed they are reported as given, without checking their order.
+        /// </summary>
         public void _setMin(double? value)
         {
-            throw new Error("Method not implemented.");
-        }
-
+            this.fixedMin = value;
+        }
+
+        /// <summary>
+        /// Fixes the maximum reported by _max; null returns it to the computed value.
+        /// </summary>
         public void _setMax(double? value)
         {
-            throw new Error("Method not implemented.");
+            this.fixedMax = value;
         }
 
         public ValueScaleType _scaleType()
@@ -449,7 +493,8 @@
         }
 
         /// <summary>
-        /// Unlike _min, this bound ignores overlay-only dimensions.
+        /// Unlike _min, this bound ignores overlay-only dimensions as well as anything set through
+        /// _setMin or _setMax, so it always describes the data.
         /// </summary>
         public double? _getActualMin()
         {
